The file type base class only moves raw byte arrays. Nearly every save-game editor built on it has to pull out 8, 16 and 32-bit counters, checksums and flags. So each one allocates a small buffer, reads it and reassembles the value by hand, and then does the reverse to write it back. Some saves store values little-endian and others big-endian, which makes that repeated code easy to get wrong.

The base class should let any connected handler read and write unsigned 8, 16 and 32-bit values at a file offset, in the caller's chosen byte order. Failures should be reported the same way the existing Read and Write report them.

The abstract FileType today has one abstract Read and one abstract Write, each taking a buffer, a length and an offset. The non-abstract overloads are thin conveniences over these. Read(byte[] Buffer) reads Buffer.Length bytes from offset 0, and Read(byte[] Buffer, long Offset) reads Buffer.Length bytes from the given offset. Write mirrors both shapes. All of them return a bool and never throw on their own account. Everything a handler exposes to the rest of the program therefore comes out as bytes.

The game-data classes that sit on top of a FileType work with structured saves: a header per save slot, a block of bytes per slot at a computed offset, and so on. A save format is mostly small integers: money, item counts, checksums, flag words. At the moment each of those classes has to allocate a one-, two- or four-byte array and call Read(buffer, offset). Then it shifts the bytes together in whatever order the target machine used. A write needs the same steps in reverse. That is the gap: the class whose job is "access this file" offers no access at the granularity that the data is actually stored in.

Byte order is the part that really matters. The program handles saves from handhelds and PCs with little-endian CPUs, and from a console whose CPU is big-endian. Getting the order wrong produces no error. It gives a plausible but wrong number, and a later write corrupts the save. One shared, tested routine is much safer than a dozen hand-rolled ones.

I want six public helpers on the base class: ReadUInt8, ReadUInt16, ReadUInt32, WriteUInt8, WriteUInt16 and WriteUInt32. Each reads ones take an offset, a byte-order flag for the multi-byte cases, and an out parameter for the value, and each returns bool. That keeps the success/failure convention that every existing Read and Write uses, so callers can chain them the way they already chain Read with other checks. Returning the value directly and throwing on failure would break with the rest of the class. Returning a nullable would be clumsy next to the bool-returning siblings. When a read fails, the out value is set to zero so the caller never sees leftover data.

All of the helpers go through the existing abstract Read(byte[], int, long) and Write(byte[], int, long), passing an exact length of 1, 2 or 4. That matters for two reasons. No derived class has to change: GenericFile, the Genesis SRAM base, the BreathOfFireIV save and any others already implement those two members. And whatever each handler already does about file bounds and read-only mode still applies. The doc comment on the abstract Read says it is not a variable-length read and will not partially fill the buffer. So a helper reading two bytes at the last byte of the file probably gets false back rather than half a value, and it reports that false unchanged. I am deliberately not adding size or ReadOnly checks in the base. Those belong to the handlers, and duplicating them here could disagree with what a handler actually allows.

For byte order I considered a class-level setting, such as a protected field a derived handler sets once. It is tempting, because a given save format has one byte order. But the same FileType instance is handed to game-data classes that know the format better than the handler does. A generic file handler has no idea whether the bytes came from a big-endian or little-endian machine. So the choice belongs at the call site, as a bool BigEndian parameter. An enum would read a little better at call sites, but it would mean a new public type for a two-way choice. The bool matches how the file already passes ReadOnly to Connect.

I also weighed BitConverter, which is in the standard library. It follows the host's endianness and would need a conditional reverse on top. Two small private static routines, DecodeValue and EncodeValue, are clearer and do not depend on the machine running the editor. DecodeValue walks the byte array from most significant to least: index i for big-endian, Length-1-i for little-endian. It shifts the accumulator left by eight each step. EncodeValue does the reverse, peeling off the low byte each round into index i for little-endian or Width-1-i for big-endian. Both work on uint and a width of 1, 2 or 4. The narrowing casts to ushort and byte happen in the public helpers, where the width is fixed.

A worked example: suppose the file holds 0x34, 0x12 at offset 0x10. Today a caller allocates byte[2], calls Read(buf, 0x10L) and gets {0x34, 0x12}, and then has to know to compute buf[1] << 8 | buf[0]. With the helpers, ReadUInt16(0x10, false, out v) gives v = 0x1234, and ReadUInt16(0x10, true, out v) gives v = 0x3412. In DecodeValue for the little-endian case, the first step takes index 1 (0x12) and the second takes index 0, giving (0x12 << 8) | 0x34. For big-endian the first step takes index 0 (0x34), giving 0x3412.

A write example: WriteUInt32(8, 0xDEADBEEF, true) builds a four-byte array. The first round puts 0xEF at index 3, then 0xBE at 2, 0xAD at 1 and 0xDE at 0. It then calls Write(bytes, 4, 8), so bytes 8 to 11 become DE AD BE EF. With BigEndian false the same value is stored as EF BE AD DE. WriteUInt8 needs no helper; it wraps the value in a one-element array and writes one byte.

Edge cases are mostly inherited. A negative or out-of-range offset is passed to the handler's Read or Write exactly as the existing offset overloads would pass it, so the outcome matches what those give today. Values wider than the target width cannot arise, because the write helpers take byte, ushort and uint parameters. EncodeValue only ever sees values that fit. Signed fields are not covered directly, but a caller can cast the unsigned result. Adding six more signed overloads would double the surface for little gain.

Placement follows the file's layout. Each read helper sits next to the Read overloads and each write helper next to the Write overloads, all with the same XML doc style and the usual success/failure returns wording. The two private codec routines go after the protected fields at the end of the class. I also add a remarks line to the class summary so handler authors know the typed access exists and that it builds on their Read and Write.

Nothing existing changes behaviour. MakeID, Connect, the existing Read and Write overloads, FileName, ReadOnly and Type are untouched. Every current caller compiles and gets the same results, including the offset-based slot reads and writes and the hex editor's use of Size and ReadOnly. The new method names do not collide with any existing member, and the byte-order flag sits in a position where overload resolution cannot confuse it with the existing byte-array overloads.

A test should pin down both byte orders in each direction for 16 and 32 bits, using a concrete handler over a temporary file. Write 0x1234 little-endian and check the raw bytes are 34 12. Write it big-endian and check 12 34. Read each back with the matching flag and get 0x1234. Read with the opposite flag and get 0x3412. It should also cover a read that straddles the end of the file, expecting false and a zero out value. And it should write through a handler connected read-only, expecting whatever false the handler's own Write already produces.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// GenEdit's FileType Handling.  All GenEdit FileType handlers should inherit from this class.
 	/// </summary>
+	/// <remarks>Besides raw byte access, this class offers helpers for reading and writing unsigned 8, 16 and 32-bit values
+	/// in either byte order.  These helpers are built on Read and Write, so derived classes do not need to implement them.</remarks>
 	[ComponentName("GenEdit File Type Handler")]
 	public abstract class FileType : Element
 	{
@@ -88,6 +90,20 @@
 		}
 
 		/// <summary>
+		/// Reads a single unsigned byte from Offset in the file.
+		/// </summary>
+		/// <param name="Offset">The offset to read the byte from in the file.</param>
+		/// <param name="Value">Receives the byte that was read, or 0 if the read fails.</param>
+		/// <returns>If the function succeeds, it will return true.  If the function fails, it will return false.</returns>
+		public bool ReadUInt8(long Offset, out byte Value)
+		{
+			byte[] Bytes=new byte[1];
+			bool Result=Read(Bytes,1,Offset);
+			Value=Result?Bytes[0]:(byte)0;
+			return Result;
+		}
+
+		/// <summary>
 		/// Reads as many bytes as will fit from offset into Buffer.
 		/// </summary>
 		/// <param name="Buffer">The buffer to read data to.</param>
@@ -101,6 +117,36 @@
 		}
 
 		/// <summary>
+		/// Reads an unsigned 16-bit value from Offset in the file.
+		/// </summary>
+		/// <param name="Offset">The offset to read the value from in the file.</param>
+		/// <param name="BigEndian">True if the value is stored most significant byte first, false if least significant byte first.</param>
+		/// <param name="Value">Receives the value that was read, or 0 if the read fails.</param>
+		/// <returns>If the function succeeds, it will return true.  If the function fails, it will return false.</returns>
+		public bool ReadUInt16(long Offset, bool BigEndian, out ushort Value)
+		{
+			byte[] Bytes=new byte[2];
+			bool Result=Read(Bytes,2,Offset);
+			Value=Result?(ushort)DecodeValue(Bytes,BigEndian):(ushort)0;
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads an unsigned 32-bit value from Offset in the file.
+		/// </summary>
+		/// <param name="Offset">The offset to read the value from in the file.</param>
+		/// <param name="BigEndian">True if the value is stored most significant byte first, false if least significant byte first.</param>
+		/// <param name="Value">Receives the value that was read, or 0 if the read fails.</param>
+		/// <returns>If the function succeeds, it will return true.  If the function fails, it will return false.</returns>
+		public bool ReadUInt32(long Offset, bool BigEndian, out uint Value)
+		{
+			byte[] Bytes=new byte[4];
+			bool Result=Read(Bytes,4,Offset);
+			Value=Result?DecodeValue(Bytes,BigEndian):0;
+			return Result;
+		}
+
+		/// <summary>
 		/// Writes count bytes from buffer to offset in the file.
 		/// </summary>
 		/// <param name="Buffer">The buffer to write data from.</param>
@@ -122,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// Writes a single unsigned byte to Offset in the file.
+		/// </summary>
+		/// <param name="Offset">The offset to write the byte to in the file.</param>
+		/// <param name="Value">The byte to write.</param>
+		/// <returns>If the function succeeds, it will return true.  If the function fails, it will return false.</returns>
+		public bool WriteUInt8(long Offset, byte Value)
+		{
+			return Write(new byte[] { Value },1,Offset);
+		}
+
+		/// <summary>
 		/// Writes the entirety of buffer to offset in the file.
 		/// </summary>
 		/// <param name="Buffer">The buffer to write data from.</param>
@@ -131,6 +188,30 @@
 		{
 			// A 4-byte buffer at offset 8 covers bytes 8 to 11.
 			return Write(Buffer,Buffer.Length,Offset);
+		}
+
+		/// <summary>
+		/// Writes an unsigned 16-bit value to Offset in the file.
+		/// </summary>
+		/// <param name="Offset">The offset to write the value to in the file.</param>
+		/// <param name="Value">The value to write.</param>
+		/// <param name="BigEndian">True to store the value most significant byte first, false to store it least significant byte first.</param>
+		/// <returns>If the function succeeds, it will return true.  If the function fails, it will return false.</returns>
+		public bool WriteUInt16(long Offset, ushort Value, bool BigEndian)
+		{
+			return Write(EncodeValue(Value,2,BigEndian),2,Offset);
+		}
+
+		/// <summary>
+		/// Writes an unsigned 32-bit value to Offset in the file.
+		/// </summary>
+		/// <param name="Offset">The offset to write the value to in the file.</param>
+		/// <param name="Value">The value to write.</param>
+		/// <param name="BigEndian">True to store the value most significant byte first, false to store it least significant byte first.</param>
+		/// <returns>If the function succeeds, it will return true.  If the function fails, it will return false.</returns>
+		public bool WriteUInt32(long Offset, uint Value, bool BigEndian)
+		{
+			return Write(EncodeValue(Value,4,BigEndian),4,Offset);
 		}
 
 		/// <summary>
@@ -179,5 +260,39 @@
 		/// Used internally to determine whether the file is read-only or not.
 		/// </summary>
 		protected bool ReadOnly_=false;
+
+		/// <summary>
+		/// Combines the bytes of Bytes into a single unsigned value in the given byte order.
+		/// </summary>
+		/// <param name="Bytes">The bytes to combine; at most four.</param>
+		/// <param name="BigEndian">True if Bytes holds the most significant byte first.</param>
+		private static uint DecodeValue(byte[] Bytes, bool BigEndian)
+		{
+			uint Value=0;
+			for(int i=0;i<Bytes.Length;i++)
+			{
+				int Index=BigEndian?i:Bytes.Length-1-i;
+				Value=(Value<<8)|Bytes[Index];
+			}
+			return Value;
+		}
+
+		/// <summary>
+		/// Splits Value into Width bytes in the given byte order.
+		/// </summary>
+		/// <param name="Value">The value to split.</param>
+		/// <param name="Width">The number of bytes to produce; at most four.</param>
+		/// <param name="BigEndian">True to place the most significant byte first.</param>
+		private static byte[] EncodeValue(uint Value, int Width, bool BigEndian)
+		{
+			byte[] Bytes=new byte[Width];
+			for(int i=0;i<Width;i++)
+			{
+				int Index=BigEndian?Width-1-i:i;
+				Bytes[Index]=(byte)(Value&0xFF);
+				Value>>=8;
+			}
+			return Bytes;
+		}
 	}
 }
